The result table reports the full row count as its selected count when nothing is selected, so a view cannot tell "no rows picked" from "every row picked". Going from one to the other gives no signal at all. Views should be able to bind to whether the user has actually selected any rows, always current and reset when results are cleared. Existing counts and the count event must behave as today.

RefreshCount reads the number of selected rows from the grid and immediately folds it into SelectedCount: a non-zero number is stored as it is, and zero is replaced by the number of items. That fallback is useful for "how many rows will an action apply to", and CreateSelection in the search engine follows the same rule when it takes all items if none are selected. The cost is that the raw fact, whether the user picked anything, is gone once the method ends.

With 10 rows and no selection, SelectedCount is 10. With all 10 rows selected it is also 10. The setter only proceeds on a real change, so moving between those two states raises neither a property notification nor SelectedCountChanged. With 3 of 10 selected the value is 3, which a view could compare with the total, but that comparison fails in exactly the all-rows case. What is needed is a separate boolean, HasSelection: false for 10 rows with none selected, true for 3 selected and true for all 10, with its own change notification when it flips.

I don't want to change the fallback itself, for instance by storing 0 when nothing is selected. The search view model subscribes to SelectedCountChanged and probably shows or acts on that number, so a different value would be a visible change for it. Raising the event more often has the same drawback. An additional property that follows the existing notify-on-change pattern leaves both alone. Its setter is private, because the grid is the source of truth and assigning the flag from outside would not select anything; a binding to it therefore has to be one-way.

Order matters a little. In RefreshCount I set the flag before SelectedCount, because assigning SelectedCount can raise the event synchronously, and a handler that looks at the flag should find it matching the count it has just received. The reverse is not covered: a listener to the flag's own notification may still read the previous SelectedCount, which seems the lesser problem, since the flag is meant to be read alone. ClearResults resets the count explicitly instead of relying on the grid to report back, so the flag gets the same treatment there, again ahead of the count. An empty table then gives a count of 0 and a flag of false.

A test should pin down the 10-row case: none selected gives false with a count of 10, and selecting all gives true with the count still 10, one notification for the flag and no SelectedCountChanged. It should also select 3 rows and expect true with 3, then call ClearResults and expect false with 0. A handler on SelectedCountChanged that records the flag during the 3-row step should see true, which guards the assignment order. The grid is a WPF control, so such a test has to run on an STA thread.

@@ -163,6 +163,23 @@
                 // Raises the event only on a real change, because the equality check above returns
                 // first.
                 OnSelectedCountChanged();
+            }
+        }
+
+        private bool _hasSelection;
+        /// <summary>
+        /// True only while at least one row is really selected. SelectedCount cannot tell this,
+        /// because it falls back to the full row count: with 10 rows it is 10 both when none and
+        /// when all of them are selected. The setter is private, so bindings must be one-way.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            private set
+            {
+                if (_hasSelection == value) return;
+                _hasSelection = value;
+                OnPropertyChanged(n => n.HasSelection);
             }
         }
 
@@ -302,6 +319,7 @@
         {
             SearchDataTable.Rows.Clear();
             LastQuery = "";
+            HasSelection = false;
             SelectedCount = 0;
             TotalCount = 0;
             // The table instance is unchanged, so the setter would not notify; the name is raised
@@ -348,6 +366,9 @@
                 if (ResultCtrl.IsNull()) return;
 
                 var selectedOnlyCount = ResultCtrl.SelectedItems.Count;
+                // HasSelection is set before SelectedCount, so SelectedCountChanged handlers
+                // already see the value that belongs to the new count.
+                HasSelection = selectedOnlyCount != 0;
                 // SelectedCount is set before TotalCount, so SelectedCountChanged handlers still
                 // see the previous TotalCount.
                 SelectedCount = selectedOnlyCount != 0 ? selectedOnlyCount : ResultCtrl.Items.Count;
